An equipped pink item can give two contradictory answers in the role equipment view. The cell hides its recommendation sprite for pink quality, which tells the player there is nothing better to fetch, yet clicking the item can still offer a go-get button that sends them to the bag or a battle. The sprite and the tooltip should always agree: when the cell shows no recommendation, the tooltip should offer no go-get button. Which cells show the sprite must not change, and neither must the go-get button for items that do show it.

SetItem makes the same decision twice and gets two answers. The first is the if chain that turns sprite[1] on or off, looking at the recommended scene id, whether there is an item, and whether that item is pink. The second is the plain assignment after the chain, which copies equipRecommendSceneId into mActionTypeId with none of those conditions applied. The tooltip builder reads only mActionTypeId, so it never learns that the chain decided to hide the sprite.

The pink case is where a player meets this. The chain's first condition is true for an item whose quality is qColor.qPink whatever the id is, so the sprite goes off. The id still lands in the field. If it is 0 or positive, the tooltip treats it as a live action and adds a go-get button next to the unequip one.

Take a pink item with a recommended id of 1203. Today the first branch hides the sprite, then mActionTypeId becomes 1203, and the tooltip offers the battle. Once the decision is made in one place, the pink check answers -1, the sprite is hidden because the value is -1, and the tooltip has no action to offer. With a pink item and an id of 0 the present result is a hidden sprite plus the bag button; that becomes -1 and no button as well.

There is a second mismatch in the same chain. A null item with id 1203 fails the test that needs both a positive id and an item, falls to the final else and hides the sprite, while the field again keeps 1203. SetItem is called with null for a slot, so this state can occur whenever the recommendation for that slot is positive. An empty slot probably opens no tooltip at all, so I expect no visible symptom there, but the field should not claim a battle that the cell has decided not to suggest.

The narrowest repair would be to repeat the pink check in the tooltip builder. I don't want that, because it leaves two copies of the rule to drift apart, which is how the present disagreement exists in the first place. It would also leave the null item case wrong in the field. Setting mActionTypeId to -1 inside each branch that hides the sprite would work, but it spreads one rule over two branches.

Instead I put the rule in a small static helper, GetGoGetActionType, which takes the item and the recommended id and returns the action the cell really offers: -1 for none, 0 for the bag, or the battle id. SetItem stores the result, and the sprite is then hidden exactly when the stored value is -1. The tooltip's conditions can stay as they are, since 0 already means the bag to them and -1 already means no button. Keeping the helper private and free of cell state means SetItem's signature is untouched, so the calls that pass an item or null for a slot need nothing new.

The sprite must behave as it does now, so I check the chain against the helper case by case. An id of -1 hides it in both. A pink item hides it in both. An id of 0 shows it for any other item and also for a null one, so the helper has to return 0 without asking for an item; an empty slot that can be filled from the bag keeps its hint. A positive id shows it only when there is an item, and the helper carries the same condition.

That leaves ids below -1. The present chain sends them to the final else and hides the sprite, while the field stores the raw number. The helper falls through to its last return and gives -1. I doubt such ids are ever produced, but the outcome for the sprite is the same and the field now holds only values its own summary describes.

Three comments need to follow the behaviour. The header says SetItem stores the recommendation scene id, which stops being accurate once the value is filtered. The field's summary should say that -1 can stand there even though a scene is recommended. The note above the tooltip's go-get branch should say why a pink item gets no button, otherwise someone comparing it with the recommendation may take the missing button for a fault.

A test should pin the pair of results together, sprite state and go-get button, and not either one alone. The cases worth having are a pink item with 0 and with a positive id, both giving a hidden sprite and no button; a non-pink item with 0 and with 1203, both giving a visible sprite and the matching action; and a null item with 0, which keeps its sprite, against a null item with 1203, which does not. Reusing one cell for a non-pink item and then a pink one is also worth covering, since the earlier action must not survive the second SetItem.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipped item in a role equipment cell and, when clicked, builds a tooltip of action
- * buttons for it. SetItem should run first: it stores the recommendation scene id, which sets
- * whether the cell's second child sprite is visible and later decides which go-get button the
- * tooltip offers. Each button callback gets the item and either sends an unequip message, opens
+ * buttons for it. SetItem should run first: it turns the recommendation scene id into a go-get
+ * action, and that one value decides both whether the cell's second child sprite is visible and
+ * which go-get button, if any, the tooltip offers.
+ * Each button callback gets the item and either sends an unequip message, opens
  * the equipment UI to upgrade or wash, or opens the bag or a battle.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// -1 means no go-get action, 0 opens the bag, and a positive value is a battle id passed
-        /// to the guide view; only SetItem assigns it.
+        /// to the guide view. Only SetItem assigns it, through GetGoGetActionType, so it can be -1
+        /// even though a scene is recommended, as for a pink item.
         /// </summary>
         int mActionTypeId = -1;
         public RoleEquipItemCell()
@@ -88,6 +90,30 @@
             CustomToolTips(DoAddCustomToolTipsBtn());
         }
 
+        /// <summary>
+        /// Turns the recommendation scene id of a slot into the go-get action the cell offers, or
+        /// -1 when it offers none. The values are those of mActionTypeId.
+        /// </summary>
+        static int GetGoGetActionType(CItem item, int equipRecommendSceneId)
+        {
+            // A pink item gets no suggestion, whatever is recommended for its slot.
+            if (item != null && item.GetQuality() == (int)qColor.qPink)
+            {
+                return -1;
+            }
+            // The bag is suggested for an empty slot as well.
+            if (equipRecommendSceneId == 0)
+            {
+                return 0;
+            }
+            // A battle is suggested only for a slot that already holds an item.
+            if (equipRecommendSceneId > 0 && item != null)
+            {
+                return equipRecommendSceneId;
+            }
+            return -1;
+        }
+
         //显示装备的信息
         public void SetItem(CItem item, int partId)
         {
@@ -96,25 +122,17 @@
             MakeEquipInfoGameObject();
             // Inactive children are included, and index 1 needs at least two sprites.
             UnityEngine.Component[] sprite = m_EquipCellInfo.GetComponentsInChildren(typeof(UISprite), true);
-            // Pink quality hides the sprite for any id; a positive id with a null item reaches the
-            // final else and also hides it.
-            if (equipRecommendSceneId == -1 || (item != null && item.GetQuality() == (int)qColor.qPink))
+            // The sprite and the tooltip's go-get button both follow this one value, so a hidden
+            // sprite never leaves a button behind.
+            mActionTypeId = GetGoGetActionType(item, equipRecommendSceneId);
+            if (mActionTypeId == -1)
             {
                 GameObjectOperator.SetGameObjectUnActive(sprite[1]);
             }
-            else if (equipRecommendSceneId == 0)
+            else
             {
                 GameObjectOperator.SetGameObjectActive(sprite[1]);
             }
-            else if (equipRecommendSceneId > 0 && item != null)
-            {
-                GameObjectOperator.SetGameObjectActive(sprite[1]);
-            }
-            else
-            {
-                GameObjectOperator.SetGameObjectUnActive(sprite[1]);
-            }
-            mActionTypeId = equipRecommendSceneId;
         }
 
         void WashEquip(CItemProto item)
@@ -146,7 +164,8 @@
             }
             AddTipsCustomBtn(ref buttons, 205, UnEquipItem, string.Empty);
             // The go-get button uses a different text id for bag and battle, and none is added
-            // when the id is -1.
+            // when the id is -1. SetItem stores -1 whenever it hides the sprite, so a pink item
+            // gets no go-get button.
             if (mActionTypeId == 0)
             {
                 AddTipsCustomBtn(ref buttons, 8321, DoGoGet, ToolTipButton.BackStyle.GreenLight);
